When a write to a configuration entry is refused, the error does not say which entry was involved. A null nom is also announced as a pending change before it is rejected, so listeners hear of a write that never happens. Refused writes to any of the four properties should name the property and identify the entry by its key, name and state; for idconfig, the requested key should appear too. A null nom should be rejected before anything is announced. Exception types should stay as they are, Entity Framework's own explanation should remain available, and accepted writes should behave as today.

Every setter on configuration, behind an equality guard in the case of idconfig, calls ReportPropertyChanging, then stores the result of StructuralObject.SetValidValue, then calls ReportPropertyChanged. That order is fine when the write succeeds. When it fails, there are two possible sources: the announcement itself, which Entity Framework can refuse, and the validation of nom, which does not accept null. In both cases the caller gets whatever the framework says, and nothing in this class adds the one fact that matters most, which is the entry being written.

That fact matters here because a configuration row is a named setting, and the program works with many of them through the same type. Callers create or look up entries such as "wrecup", "dep" or "MajRoutage" and then assign nom or valeur. An error that speaks only of a property leaves the reader guessing among all those settings. The key, the current nom and the entity state are all at hand in the object at the moment of failure, so this class is the natural place to supply them.

The nom setter has a second weakness. It calls ReportPropertyChanging("nom") first and only then lets SetValidValue reject null. The field keeps its old value, but the change tracker and any PropertyChanging subscriber have already been told of a change, and no matching ReportPropertyChanged follows. I want null refused before the announcement, so that a rejected value is silent to everyone except the caller who passed it.

Take Createconfiguration(7, null). Today idconfig becomes 7, the nom setter announces a change, and SetValidValue then throws a ConstraintException whose text comes from the framework and knows nothing of key 7. With the new check the same call still throws a ConstraintException, but no nom change is announced, and the message reads "Cannot set nom on configuration entry (idconfig 7, without nom, state Detached): a null value is not allowed." The factory already assigns idconfig before nom, and the message now depends on that order, so I note it there in a comment.

The second example is the key. Suppose a tracked, unchanged entry has idconfig 7 and nom "dep", and something assigns 12. The values differ, so the setter announces the change, and Entity Framework rejects it, as the comment in that setter already says. The new message begins "Cannot set idconfig to 12 on configuration entry (idconfig 7, nom 'dep', state Unchanged):" and continues with the framework's own text. Having both keys side by side probably settles most such failures without a debugger. Assigning 7 again still does nothing, because the equality guard stays in front.

For the announcement I catch only InvalidOperationException and throw the same type again, with the first exception as the inner one. A caller that already catches InvalidOperationException keeps working, and the framework's stack trace and message are still reachable. A more specific subclass, for instance one thrown by a PropertyChanging subscriber, would now surface as the base type with the original inside. I accept that, since the wording only says that the member could not be set and then quotes the reason, which holds whoever threw it.

I considered a dedicated exception class, but it would alter what callers catch for the sake of a better sentence. I also considered validating nom only in Createconfiguration. That would miss the object initialisers and plain assignments that the program uses to set nom, so the setter is the right place. Keeping SetValidValue after the new null check costs nothing and leaves the framework's normal path in place for every non-null string, including the empty one.

Three of the setters share a small method that announces the change and translates a refusal. The idconfig setter does its own translation because it has something extra to say, namely the requested value. Passing that text through the shared method would mean building a string for every key assignment, including the ordinary successful ones, whereas a catch block builds it only when something has gone wrong. Both routes use the same description method, so the wording cannot drift apart.

I deliberately keep the content of valeur out of the message. It is free text, it can be long, and it does not help to identify the entry. When nom has not been set yet the message says "without nom" instead of printing an empty pair of quotes, which would look like an entry whose name is the empty string. A freshly built entry that has no key yet shows idconfig 0, which together with the state Detached is clear enough.

One precedence shifts. If null is assigned to nom on an entity for which the announcement would also have been refused, probably one marked as deleted, the caller now gets the ConstraintException rather than the InvalidOperationException. Null is wrong in any state, so reporting it first seems right to me, and it follows directly from checking before announcing. Failures raised by ReportPropertyChanged are left alone: by then the field has been written, and a message claiming that the member could not be set would be false.

The supporting changes are small. ConstraintException needs the System.Data namespace. The comment in the nom setter currently credits the false argument with producing the exception for null, so it has to describe the earlier check instead. The header gains a sentence on refused writes. The attributes, the property names and the stored fields do not change, so the mapping and the serialised form are unaffected.

Tests should pin down that a null nom throws ConstraintException, leaves the previous nom in place and raises no PropertyChanging event, and that the message contains the key. They should attach an entry, change its idconfig, and check for an InvalidOperationException that names both keys, has an inner exception and leaves the old key in the field. That last point relies on the framework refusing at the announcement rather than afterwards, which I believe is so but which the test should confirm. An empty nom and a null valeur should still be accepted.

@@ -4,10 +4,13 @@
  * ReportPropertyChanging, StructuralObject.SetValidValue and ReportPropertyChanged, which keeps
  * the inherited EntityObject change tracking informed. nom must be non-null while valeur accepts
  * null, and Createconfiguration fills idconfig and nom, the two members the model requires.
+ * A write refused by the null check on nom, or by Entity Framework when the change is announced,
+ * throws with a message naming the member and the entry, and leaves the field as it was.
  */
 namespace brinofen
 {
     using System;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     
@@ -28,9 +31,39 @@
         public static configuration Createconfiguration(long idconfig, string nom)
         {
             configuration configuration = new configuration();
+            // idconfig goes first so that a refused nom is reported with the key of the entry.
             configuration.idconfig = idconfig;
             configuration.nom = nom;
             return configuration;
+        }
+        
+        // Announces a write to the change tracker. A refusal by Entity Framework does not say which
+        // entry was being written, so it is thrown again as the same type with the entry named and
+        // the first exception kept as the inner one.
+        private void AnnounceChange(string member)
+        {
+            try
+            {
+                this.ReportPropertyChanging(member);
+            }
+            catch (InvalidOperationException refusal)
+            {
+                throw new InvalidOperationException(this.DescribeRefusal(member, refusal.Message), refusal);
+            }
+        }
+        
+        // Builds the message for a refused write. valeur is left out on purpose: it is free text
+        // of any length and does not help to identify the entry.
+        private string DescribeRefusal(string write, string reason)
+        {
+            string entryName = (_nom == null) ? "without nom" : "nom '" + _nom + "'";
+            return string.Format(
+                "Cannot set {0} on configuration entry (idconfig {1}, {2}, state {3}): {4}",
+                write,
+                _idconfig,
+                entryName,
+                this.EntityState,
+                reason);
         }
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -43,7 +76,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("rowversion");
+                this.AnnounceChange("rowversion");
                 _rowversion = StructuralObject.SetValidValue(value, "rowversion");
                 this.ReportPropertyChanged("rowversion");
             }
@@ -64,7 +97,17 @@
                 // including 0 or a negative number, passes SetValidValue unchanged.
                 if ((_idconfig != value))
                 {
-                    this.ReportPropertyChanging("idconfig");
+                    // Handled here and not in AnnounceChange so that the message can also give
+                    // the requested key, built only when the write is refused.
+                    try
+                    {
+                        this.ReportPropertyChanging("idconfig");
+                    }
+                    catch (InvalidOperationException refusal)
+                    {
+                        throw new InvalidOperationException(
+                            this.DescribeRefusal("idconfig to " + value, refusal.Message), refusal);
+                    }
                     _idconfig = StructuralObject.SetValidValue(value, "idconfig");
                     this.ReportPropertyChanged("idconfig");
                 }
@@ -81,10 +124,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("nom");
-                // The false argument makes nom non-nullable, so null throws a ConstraintException
-                // while an empty string is accepted. The missing equality guard means the same
-                // name assigned twice still marks it modified.
+                // Null is refused before the announcement, so neither the change tracker nor a
+                // PropertyChanging subscriber hears of a write that does not happen.
+                if (value == null)
+                {
+                    throw new ConstraintException(this.DescribeRefusal("nom", "a null value is not allowed."));
+                }
+                this.AnnounceChange("nom");
+                // The false argument matches IsNullable=false on the attribute; an empty string is
+                // accepted. The missing equality guard means the same name assigned twice still
+                // marks it modified.
                 _nom = StructuralObject.SetValidValue(value, false, "nom");
                 this.ReportPropertyChanged("nom");
             }
@@ -100,7 +149,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("valeur");
+                this.AnnounceChange("valeur");
                 // Passing true lets null through, matching IsNullable=true on the attribute, so
                 // clearing valeur stores null as is.
                 _valeur = StructuralObject.SetValidValue(value, true, "valeur");
